The loading screen spells out the same style setup by hand for every image it shows: six times for the translated captions and twice more for the progress bar and its background. Only the texture differs, but a reader has to compare all the blocks to be sure of that, and a change to the common setup has to be repeated in each one. Please have that setup stated once and used for all eight images. The screen must look and behave exactly as it does now, and the existing members must keep their names.

The setup code builds eight GUIStyle objects, and every one goes through the same three steps: construct an empty style, set its alignment to TextAnchor.MiddleCenter, and assign a texture to normal.background. Six of these blocks sit in MakeGUI, one per caption language, and two more follow the loading of the bar textures. Nothing varies between them except the field that receives the style and the texture that goes into it.

The cost is mostly in reading and in later changes. Each field name appears three times in its block, so the six caption blocks hold eighteen near-identical statements in which a slip such as an ES style receiving the FR texture would be easy to overlook. If the shared alignment ever has to change, or one more property has to be set, the same line must be written eight times, and a missed block would still compile and merely look slightly off in one language.

What I want is one private method that takes a Texture2D and returns a finished GUIStyle, with each field assigned from a call to it. Each style then takes a single line that shows the only two facts that matter, the field and its texture. The six caption lines sit directly under one another, so a mismatched language suffix stands out at once. I place the method just above MakeGUI, next to most of its uses, and give it a short comment saying that the styles differ only in their background.

I consider going further and letting the method take a resource path, so that it also loads the texture. That would fold in the Resources.Load lines too, but it would leave loadbar, loadbarbg and the loadingText textures either unassigned or filled by reading back from the style. Passing the texture keeps those fields assigned exactly as they are. A table keyed by language is another possibility, but the style fields are probably used by name where the captions are drawn, so it would pull the drawing code into a change that only concerns setup.

Building one style and reusing it for everything is not an option, because normal.background belongs to the individual style: eight images need eight separate objects. The method therefore constructs a new GUIStyle on every call, and the number of objects created remains eight. No field ends up sharing an instance with another, so a later tweak to barStyle, for example, cannot leak into barbgStyle.

Take the French caption. Under the present lines loadingText_FRStyle becomes a new style, gets MiddleCenter, and then gets loadingText_FR as its normal background. Under the new lines the method does those same three steps on a local variable with loadingText_FR as its argument, and the result is stored in loadingText_FRStyle. The field ends up with the same alignment and the same texture. The bar works the same way: barStyle carries loadbar and barbgStyle carries loadbarbg, as they do today.

The one edge case worth checking is a missing image. The bar textures come from Resources.Load followed by an as cast, so loadbar is null if the resource is absent or is not a Texture2D. Today that null is assigned straight to the background and setup carries on; the new method passes it through in the same way. I deliberately add no check there, since reacting differently to a missing texture would be a change in behaviour and not a simplification. The order also holds: both bar textures are loaded before either style is built, and the caption styles are still created after the Russian texture is loaded.

Nothing outside this class has to follow. The program creates the component with AddComponent on a new game object, which needs no arguments and is unaffected, and MakeGUI stays public with the same signature. A test, if one is written, should pin down that after setup each of the eight style fields has MiddleCenter alignment and its own matching texture as the normal background, and that no two fields refer to the same GUIStyle. The pairing deserves the most attention, since it is the only part still written out per image.

@@ -75,13 +75,8 @@
 		loadbar = Resources.Load("Images/GUI/bar") as Texture2D;
 		loadbarbg = Resources.Load("Images/GUI/bar_bg") as Texture2D;
 		
-		barStyle = new GUIStyle();
-		barStyle.alignment = TextAnchor.MiddleCenter;
-		barStyle.normal.background = loadbar;
-		
-		barbgStyle = new GUIStyle();
-		barbgStyle.alignment = TextAnchor.MiddleCenter;
-		barbgStyle.normal.background = loadbarbg;
+		barStyle = MakeImageStyle(loadbar);
+		barbgStyle = MakeImageStyle(loadbarbg);
 		
 		// barRect takes the barbg width and height, and barbgRect takes the bar ones; OnGUI
 		// replaces barRect's width on every pass.
@@ -167,6 +162,14 @@
 			GUI.Label(loadingText_Rect, string.Empty, loadingText_ENStyle);
 			break;
 		}
+	}
+
+	// The image styles of this screen differ only in their background texture.
+	GUIStyle MakeImageStyle(Texture2D image){
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.background = image;
+		return style;
 	}
 
 	//GUI생성
@@ -186,29 +189,12 @@
 		//-- 러시아
 		loadingText_RU = Resources.Load("Images/GUI/Another/loadingText_RU") as Texture2D;
 		
-		loadingText_ENStyle = new GUIStyle();
-		loadingText_ENStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_ENStyle.normal.background = loadingText_EN;
-		
-		loadingText_ESStyle = new GUIStyle();
-		loadingText_ESStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_ESStyle.normal.background = loadingText_ES;
-		
-		loadingText_FRStyle = new GUIStyle();
-		loadingText_FRStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_FRStyle.normal.background = loadingText_FR;
-		
-		loadingText_ITStyle = new GUIStyle();
-		loadingText_ITStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_ITStyle.normal.background = loadingText_IT;
-		
-		loadingText_PTStyle = new GUIStyle();
-		loadingText_PTStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_PTStyle.normal.background = loadingText_PT;
-		
-		loadingText_RUStyle = new GUIStyle();
-		loadingText_RUStyle.alignment = TextAnchor.MiddleCenter;
-		loadingText_RUStyle.normal.background = loadingText_RU;
+		loadingText_ENStyle = MakeImageStyle(loadingText_EN);
+		loadingText_ESStyle = MakeImageStyle(loadingText_ES);
+		loadingText_FRStyle = MakeImageStyle(loadingText_FR);
+		loadingText_ITStyle = MakeImageStyle(loadingText_IT);
+		loadingText_PTStyle = MakeImageStyle(loadingText_PT);
+		loadingText_RUStyle = MakeImageStyle(loadingText_RU);
 		
 		// The caption is 30 percent of the screen wide, its height is 50/512 of that width, and it
 		// is centred across and placed 53/115 of the way down; on 1920 by 1080 that gives 576 by
